The dialog card writes its title's blue color in two places: once when it creates the title label, and again inside a private value converter. An explanatory comment is needed only to say that the two must agree. Coloring the title also takes a binding, a converter object and a whole nested class, while the actions slot on the same page is driven by a simple property-changed callback. I want the normal and error title colors defined once, and IsError to update the title the same straightforward way ActionsPlaceHolder updates the card. What users see must not change.

Today the constructor builds a local title label whose TextColor starts as "#24358F". It then binds TextColorProperty to IsError on the page through an ErrorColorConverter. That nested class maps true to "#E53935" and anything else to "#24358F", and throws from ConvertBack. So the blue literal appears twice, and a comment in the constructor admits that the starting color has to match the converter's non-error color. If the blue changes in one place and not the other, nothing catches the mismatch. The binding resets the color right away, so a stale initial value would go unnoticed. The next time someone restructured the binding, it would show up as a wrong color.

The converter is also more machinery than this needs. It converts in one direction only, it is used in exactly one binding, and its source is a bindable property on the same page. The page already shows a simpler pattern for ActionsPlaceHolder: the BindableProperty is created with a propertyChanged callback that casts the bindable to DialogBase and writes straight into the private _actions view. IsError can follow the same pattern. Its callback sets the title's TextColor from the new bool value. Then the converter class, the second binding, the hex literal in the constructor and the comment about keeping them in sync all go away.

For the callback to reach the title, the title has to be an instance field rather than a constructor local. I will declare a private readonly Label named _title next to _actions. It keeps its FontSize of 18, and its initial TextColor comes from the same helper the callback uses. The two colors become private static readonly Color fields, and a small static TitleColorFor(bool) picks between them. The hex strings then exist exactly once, and both the initial state and every later change come from one function.

I considered keeping the converter and only pulling the colors into shared fields. That removes the duplicated literal, but it keeps the nested class, the binding and the special ConvertBack stub for a one-way mapping. It also leaves the page with two different ways of reacting to its own properties. The callback approach is shorter and matches the code next to it, so that is the one I am taking. The Title text binding stays a binding, because Title belongs to Page and has no callback of ours to hook.

Initialization order matters. BindableProperty.Create does not call propertyChanged for the default value false, so nothing touches _title during static initialization. The static color fields are declared after IsErrorProperty, but the lambda only reads them when it runs, and by then every static is set. The instance field _title is initialized before any constructor body runs, including a derived constructor. ConfirmationDialog and OkDialog derive from this page and probably set IsError from XAML in their own constructors, and the label exists by that point, so the callback has a target. _title reads TitleColorFor(false) in its initializer, and by then the static fields are already assigned.

The cast (bool)newValue in the callback is safe because IsErrorProperty is declared with typeof(bool). The bindable property system only stores bool values there. The old converter's "value is true" check handled a non-bool only defensively, and that case cannot occur.

Take a dialog that never touches IsError. Today the label starts at "#24358F", and the binding applies the converter to false, which also gives "#24358F". With the new code the label starts at TitleColorFor(false), which is "#24358F", and no callback fires. Either way the title is the same blue. Now take an error dialog that sets IsError = true. Today the binding fires and the converter returns "#E53935". With the new code the callback fires and sets _title.TextColor to TitleColorFor(true), also "#E53935". Setting it back to false gives "#24358F" on both paths.

Several other changes follow. The header comment says the title's color follows IsError through a private converter, which stops being true, so it should describe the callback instead. The constructor comment about the starting color matching the converter goes away entirely. The StackLayout's children must refer to _title instead of the old local. The nested ErrorColorConverter and its fully qualified CultureInfo parameters disappear. The System using stays, because Action is still used for OnApearing. I will also give IsErrorProperty a short summary comment, like the one on ActionsPlaceHolderProperty, saying its callback is what colors the title.

Nothing a caller can reach changes. The converter was private, the title label was a local that subclasses could not touch, and the public properties ActionsPlaceHolder, Message, IsError, OnApearing and Proccess keep their names, types and behavior. The IsErrorProperty field keeps its name, type and default of false. The two derived dialogs still compile against the same base and get the same visual result.

One subtle difference is worth noting. Before, anything that replaced the TextColor binding on the title could break the coloring. Now the only writer of the title's color besides its field initializer is the property callback, just as the only writer of _actions.Content is the ActionsPlaceHolder callback. That is simpler to reason about, and nobody outside the page can reach the label.

A test should construct a DialogBase and check that the title label's TextColor equals the blue before IsError is touched. It should then set IsError to true and expect the red, and set it back to false and expect the blue again. It is also worth a case where IsError is assigned before the page appears, to confirm the field-initialized label picks up the change immediately.

@@ -1,7 +1,8 @@
 /*
  * A popup page that shows a framed card with a title, a message and a slot for action views.
  * Setting ActionsPlaceHolder puts that view into the private _actions ContentView through the
- * property-changed callback. The title's color follows IsError through a private converter.
+ * property-changed callback. The title's color follows IsError through that property's own
+ * property-changed callback, in the same way.
  * Proccess is a TaskCompletionSource created with the page; nothing shown here completes it, so
  * awaiting its Task waits until other code sets a result. OnApearing runs after the base
  * OnAppearing each time the page appears.
@@ -32,24 +33,28 @@
         public static readonly BindableProperty MessageProperty =
             BindableProperty.Create(nameof(Message), typeof(string), typeof(DialogBase));
 
+        /// <summary>
+        /// The callback is the only thing that colors the title, so the title stays in step with
+        /// IsError however the value is set.
+        /// </summary>
         public static readonly BindableProperty IsErrorProperty =
-            BindableProperty.Create(nameof(IsError), typeof(bool), typeof(DialogBase), false);
+            BindableProperty.Create(nameof(IsError), typeof(bool), typeof(DialogBase), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((DialogBase)bindable)._title.TextColor = TitleColorFor((bool)newValue));
 
         /// <summary>
         /// The shared popup navigator, read once per dialog and open to subclasses.
         /// </summary>
         protected readonly IPopupNavigation _popupNavigation = PopupNavigation.Instance;
 
+        private static readonly Color TitleColor = Color.FromHex("#24358F");
+        private static readonly Color ErrorTitleColor = Color.FromHex("#E53935");
+
         private readonly ContentView _actions = new ContentView();
+        private readonly Label _title = new Label { FontSize = 18, TextColor = TitleColorFor(false) };
 
         public DialogBase()
         {
-            // This starting color equals the converter's non-error color, and the IsError binding
-            // below sets the color anyway.
-            var title = new Label { FontSize = 18, TextColor = Color.FromHex("#24358F") };
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            title.SetBinding(Label.TextColorProperty, new Binding(nameof(IsError), source: this,
-                converter: new ErrorColorConverter()));
+            _title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
             var message = new Label { FontSize = 14 };
             message.SetBinding(Label.TextProperty, new Binding(nameof(Message), source: this));
@@ -61,7 +66,7 @@
                 Margin = new Thickness(30),
                 CornerRadius = 8,
                 VerticalOptions = LayoutOptions.Center,
-                Content = new StackLayout { Spacing = 20, Children = { title, message, _actions } }
+                Content = new StackLayout { Spacing = 20, Children = { _title, message, _actions } }
             };
         }
 
@@ -97,13 +102,6 @@
             OnApearing?.Invoke();
         }
 
-        private class ErrorColorConverter : IValueConverter
-        {
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-                => value is true ? Color.FromHex("#E53935") : Color.FromHex("#24358F");
-
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-                => throw new NotSupportedException();
-        }
+        private static Color TitleColorFor(bool isError) => isError ? ErrorTitleColor : TitleColor;
     }
 }
